The range control can only be moved with the mouse. Keyboard users cannot move it at all. While it has focus, the arrow keys probably reach an inner slider and move one end on its own.

The mouse wheel has three problems. It always moves one whole value unit per notch, which is too coarse for small ranges and too fine for large ones. It ignores which way the values run on screen. It moves the two ends unlocked, so the span can drift.

Wanted: the control can take focus. Up/Down, PageUp/PageDown and Home/End move the whole window, following the on-screen direction. A configurable SmallChange sets the arrow-key and wheel step. Wheel and key moves keep the span. A wheel turn over the border is consumed.

Today there are three ways to move the whole window rather than one end: dragging the border, clicking a RepeatButton, and turning the wheel over the border. Each click runs under refreshIsLocked. It computes the span, calls IncreaseRangeValue or DecreaseRangeValue with it, clears the lock and calls RefreshValues once. The lock matters because the two slider moves happen one after the other. Between them, the gap is briefly wrong, and the header comment says PropertyChanged keeps the gap within MinRange..MaxRange by moving the other slider.

The wheel handler does the same two moves with no lock at all. The header comment says so outright: "the mouse wheel shifts them without either flag".

Here is what that probably means in practice. Take MaxRange 50, lower 10 and upper 60, so the gap already sits at MaxRange, and turn the wheel one notch in the raising direction. IncreaseRangeValue first raises the upper slider to 61. The correction probably reacts to a gap of 51 by pulling the lower end up to 11. Then the lower slider's own step of one lands it at 12. The window ends at 12–61 instead of 11–61, so the span shrinks by one every notch.

The repeat button already shows the right pattern. The fix is to route every whole-window move through that pattern, not to duplicate the flag handling in each new place.

So I pull the lock, shift, unlock and refresh sequence into one private method, ShiftRange. A positive change raises the window through IncreaseRangeValue. Anything else lowers it through DecreaseRangeValue with the negated amount. RepeatButton_Click then reduces to computing the span and calling ShiftRange with it, negated unless the Tag is "increase".

For the repeat buttons, nothing observable changes: same lock, same helpers, same single RefreshValues. The one exception is a span of exactly zero, which now goes through DecreaseRangeValue(0) instead of IncreaseRangeValue(0). Both leave the sliders where they are.

The wheel's step is the second weakness. The handler divides e.Delta by defaultDelta (120). Because the division is long arithmetic, 240 gives 2, 60 gives 0 and −120 gives −1. It then passes that notch count straight in as value units. On a 0–1 scale one notch throws the window across the whole range; on a 0–10000 scale a notch is invisible.

WPF's own Slider solves this with SmallChange, so I add a SmallChange dependency property with a default of 1.0. The wheel moves notches × SmallChange, and the Up and Down keys move SmallChange per press. With the default, the wheel moves exactly as far as it does now. The value has to be positive and finite: zero would make the keys dead, and NaN or infinity would poison the slider values. So the registration gets a validate callback. It returns false for anything not greater than zero (which also rejects NaN) and for infinities, and WPF then refuses the assignment.

The third weakness is direction. The comment on TickBarNumberingOffsetReverted says that when it is true, the lower value's offset is the top margin and downward drags raise the values; when it is false, both are swapped. progressBorder_DragDelta honours this, but the wheel does not. A positive delta always lowers the range, which on a non-reverted control moves the border down the screen while the wheel turns up.

I add one small helper that turns a distance toward the bottom of the control into a value change. It returns the distance unchanged when the numbering is reverted, and its negation otherwise. The wheel and the keys both go through it. A positive wheel delta now always means toward the top: with reverted numbering, 120 still gives −1 as before, while a non-reverted control now raises by SmallChange. The task states this difference, since a caller with a non-reverted control will notice it.

For the keyboard, the control first has to be able to take focus. I set Focusable in the constructor, because a UserControl probably defaults to not focusable. Since a local value set in the constructor is applied before XAML attributes, a page can still turn it off. The border's DragStarted also calls Focus(), so after a drag the keys act on the range just dragged.

I read keys in PreviewKeyDown, not KeyDown. The inner sliders are probably focusable themselves and handle arrow keys in their own KeyDown, which would move one end alone, bypass the pairing and then be corrected piecemeal. The preview phase reaches the control before any child.

I subscribe in the constructor, not in RangeSlider_Loaded. Keys cannot arrive before the control is loaded, so the comment about not running RefreshValues during initialisation is unaffected. Subscribing in Loaded would also add the handler again each time the control is reloaded.

The key map copies the stock Slider where it can. Up and Down move SmallChange toward the top or bottom of the screen. PageUp and PageDown move by the current span, exactly as a repeat click does. Home and End mean Minimum and Maximum in value terms, not screen terms. For them I pass the full Maximum − Minimum as the change, and the clamping branches in IncreaseRangeValue and DecreaseRangeValue stop the leading end at the bound while keeping the span.

Take reverted numbering with Maximum 100 and a window of 20–40. End calls IncreaseRangeValue(100); since 40 + 100 ≥ 100, the upper slider goes to 100 and the lower one rises by the same 60, to 80. Down with SmallChange 1 instead gives 21–41.

The key handler returns without handling when a border drag is in progress, since moving the sliders then would fight DragDelta. It does the same when SliderIsValid fails, because RefreshValues would only reset the sliders anyway.

For the six keys it does handle, it marks the event handled even when the window is already against a bound. This keeps an arrow at the edge from leaking out as focus navigation, which is how Slider behaves too. Other keys, Tab included, pass through untouched.

The wheel keeps its notch truncation. A delta that rounds to zero notches now returns before doing anything, where the present code calls DecreaseRangeValue(0). Any non-zero notch count is handled, so a wheel turn over the border no longer also scrolls an enclosing ScrollViewer. The task mentions this as well.

The comments need mending. The header's remark about the wheel becomes false, so it now describes the wheel and keys as locked shifts. The refreshIsLocked summary says it is set only for one RepeatButton click; it is now set for one shift of any of these kinds. IsSliding's summary needs the same widening. IsSliding itself keeps its meaning, since it still reads the same two flags. That matters because AccurateSlider checks IsSliding before it writes LowerValue and UpperValue, and a locked wheel or key shift should count as sliding just like a repeat click.

Tests should cover four things. The span survives a wheel notch and an arrow key when the gap is at MaxRange, for example 10–60 becomes 11–61. Home and End land on Minimum and Maximum with the span intact. A non-reverted control moves opposite to a reverted one for the same wheel delta. Setting SmallChange to 0, a negative number, NaN or infinity throws an ArgumentException from SetValue.

@@ -5,7 +5,9 @@
  * which keeps the gap within MinRange..MaxRange by moving the other slider and then repositions
  * the border. Slider moves, resizes and visibility changes go through RefreshValues. Drags and
  * repeat-button clicks shift both ends together while draggingRangeThumb or refreshIsLocked
- * suspends those corrections; the mouse wheel shifts them without either flag.
+ * suspends those corrections. The mouse wheel and the Up, Down, PageUp, PageDown, Home and End
+ * keys shift the range the same locked way, by SmallChange per wheel notch or arrow press, and
+ * follow the direction in which the values run on screen.
  */
 using System;
 using System.Windows;
@@ -37,7 +39,8 @@
         /// </summary>
         private bool draggingRangeThumb;
         /// <summary>
-        /// Set only for the length of one RepeatButton click, for the same reason.
+        /// Set only for the length of one shift of the whole range (a RepeatButton click, a wheel
+        /// turn or a key press), for the same reason.
         /// </summary>
         private bool refreshIsLocked;
         /// <summary>
@@ -51,6 +54,12 @@
         public RangeSlider()
         {
             InitializeComponent();
+            // Takes keyboard focus so the range can be moved from the keyboard.
+            Focusable = true;
+            // Keys are read in the preview phase, before a focused inner slider can move one end
+            // on its own. They cannot arrive before the control has loaded, so this handler is
+            // attached at once and only once.
+            PreviewKeyDown += RangeSlider_PreviewKeyDown;
             // Handlers are attached only once the control has loaded, so values set during
             // construction and initialisation do not run RefreshValues.
             Loaded += RangeSlider_Loaded;
@@ -261,6 +270,29 @@
         }
 
         /// <summary>
+        /// Distance, in value units, that one wheel notch or one Up/Down key press moves the whole
+        /// range. Must be a positive finite number; with the default of 1, a notch moves one unit.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyProperty.Register("SmallChange", typeof(double), typeof(RangeSlider),
+                                        new PropertyMetadata(1.0), IsValidSmallChange);
+
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Rejects zero, negative values, NaN (which fails the comparison) and infinities.
+        /// </summary>
+        private static bool IsValidSmallChange(object value)
+        {
+            var change = (double)value;
+            return change > 0 && !Double.IsInfinity(change);
+        }
+
+        /// <summary>
         /// Lower slider's minimum = range minimum
         /// </summary>
         private double LowerMinimum { get { return (double)GetValue(MinimumProperty); } }
@@ -290,7 +322,8 @@
         }
 
         /// <summary>
-        /// True while a border drag or a repeat click is in progress.
+        /// True while a border drag, or a shift of the whole range from a repeat click, the wheel
+        /// or the keyboard, is in progress.
         /// </summary>
         public bool IsSliding
         { get { return refreshIsLocked || draggingRangeThumb; } }
@@ -420,6 +453,8 @@
             // Set first so the paired slider moves in DragDelta are not corrected as separate
             // changes.
             draggingRangeThumb = true;
+            // Takes focus so the keys act on this range once the drag is over.
+            Focus();
         }
 
         private void progressBorder_DragDelta(object sender, DragDeltaEventArgs e)
@@ -547,6 +582,37 @@
             #endregion top tickbar
         }
 
+        /// <summary>
+        /// Turns a distance toward the bottom of the control into a change of value. Values grow
+        /// downward when TickBarNumberingOffsetReverted is true and upward otherwise, as in
+        /// progressBorder_DragDelta.
+        /// </summary>
+        private double ValueChangeTowardBottom(double distance)
+        {
+            return TickBarNumberingOffsetReverted ? distance : -distance;
+        }
+
+        /// <summary>
+        /// Moves the whole range by change value units, raising it when change is positive and
+        /// lowering it otherwise; the leading end stops at its bound and the span is kept. The two
+        /// slider moves run with refreshIsLocked set, so they are not corrected against each
+        /// other, and a single RefreshValues follows once the lock is lifted.
+        /// </summary>
+        private void ShiftRange(double change)
+        {
+            refreshIsLocked = true;
+            if (change > 0)
+            {
+                IncreaseRangeValue(change);
+            }
+            else
+            {
+                DecreaseRangeValue(-change);
+            }
+            refreshIsLocked = false;
+            RefreshValues();
+        }
+
         private void IncreaseRangeValue(double step)
         {
             // Shifts both ends by step. If the upper end would reach Maximum, it stops there and
@@ -588,41 +654,74 @@
         {
             if (sender is RepeatButton)
             {
-                // Locked so the two separate slider moves are not corrected against each other,
-                // and one RefreshValues runs after unlocking. The step is the current span, so
-                // each click moves the window by its own width.
-                refreshIsLocked = true;
+                // ShiftRange runs the two slider moves locked and refreshes once afterwards. The
+                // step is the current span, so each click moves the window by its own width.
                 var ValueRange = UpperSlider.Value - LowerSlider.Value;
                 RepeatButton button = sender as RepeatButton;
 
                 // A Tag of "increase" raises the range; any other Tag lowers it.
-                if ("increase".Equals(button.Tag))
-                {
-                    IncreaseRangeValue(ValueRange);
-                }
-                else
-                {
-                    DecreaseRangeValue(ValueRange);
-                }
-                refreshIsLocked = false;
-                RefreshValues();
+                ShiftRange("increase".Equals(button.Tag) ? ValueRange : -ValueRange);
             }
         }
 
         private void progressBorder_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Dividing an int by a uint is done in long arithmetic and truncates: 240 gives 2, 60
-            // gives 0 (no move) and −120 gives −1. A positive wheel delta lowers the range by
-            // whole value units, and a negative one raises it.
-            var step = e.Delta / defaultDelta;
-            if (step >= 0)
-            {
-                DecreaseRangeValue(step);
-            }
-            else
-            {
-                IncreaseRangeValue(-step);
-            }
+            // Dividing an int by a uint is done in long arithmetic and truncates: 240 gives 2
+            // notches, 60 gives 0 (no move) and −120 gives −1. Each notch moves the range by
+            // SmallChange, and a positive delta moves it toward the top of the control: with
+            // reverted numbering that lowers the values, otherwise it raises them.
+            var notches = e.Delta / defaultDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            ShiftRange(ValueChangeTowardBottom(-notches * SmallChange));
+            // Consumed so an enclosing scroll viewer does not scroll as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Up and Down move the range by SmallChange toward the top or bottom of the control, and
+        /// PageUp and PageDown move it by its own span, as a repeat click does. Home and End move
+        /// it to Minimum and to Maximum. Nothing moves during a border drag or while the settings
+        /// are invalid. The six keys are handled even when the range already sits at a bound, so
+        /// they do not move focus away; other keys pass through.
+        /// </summary>
+        private void RangeSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (draggingRangeThumb || !SliderIsValid())
+            {
+                return;
+            }
+            var span = UpperSlider.Value - LowerSlider.Value;
+            double change;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    change = ValueChangeTowardBottom(SmallChange);
+                    break;
+                case Key.Up:
+                    change = ValueChangeTowardBottom(-SmallChange);
+                    break;
+                case Key.PageDown:
+                    change = ValueChangeTowardBottom(span);
+                    break;
+                case Key.PageUp:
+                    change = ValueChangeTowardBottom(-span);
+                    break;
+                case Key.Home:
+                    // The whole value span is always enough to reach the bound; the clamp in
+                    // DecreaseRangeValue stops the lower end at Minimum and keeps the span.
+                    change = -(Maximum - Minimum);
+                    break;
+                case Key.End:
+                    change = Maximum - Minimum;
+                    break;
+                default:
+                    return;
+            }
+            ShiftRange(change);
+            e.Handled = true;
         }
         #endregion
 
